ValidationManager can pause its Added and Removed notifications while the shared validation list keeps changing. Anything that happens during the pause is never announced, so when publishing starts again, subscribers still show results that are gone and miss ones that arrived.

Give callers an explicit way to end a pause that delivers the missed notifications, in the order the changes happened, covering single adds and removals as well as a site-visit change. Existing callers who simply set PausePublishEvents back to false must see what they see today: the missed notifications are discarded and later ones go out normally.

PausePublishEvents is a plain auto-property today, and each place that tells subscribers about a change tests it and skips the call when it is true. DeleteValidation removes the result and saves, then sends Removed only if the flag is off. The paths that put in a new failure save, rebuild the sorted list and then send Added under the same test. Nothing remembers that a notification was skipped, so the pause does not delay events, it loses them.

That matters because the list itself does not pause. Suppose a subscriber shows one result, A, and the flag is set to true. A is deleted and a new failure B arrives with the message "V12-Missing date". Under the present lines the list is saved without A and then with B, but neither Removed(A) nor Added(B) is called. After the flag goes back to false the subscriber still shows A and knows nothing of B, and no later event corrects it unless something happens to touch those same results.

What I want is for the skipped calls to be kept and sent when the caller asks for them. I put the pause test into one private method, Publish, which takes the notification to call and the result to call it with. When publishing is on, it calls straight through, as the present lines do. When it is paused, it puts the same call on a queue. In the example above the queue holds Removed(A) and then Added(B), and ending the pause with ResumePublishEvents sends exactly those two in that order.

The obvious shortcut is to make the setter itself send the held events when the flag turns false. I decide against it. A caller that pauses today probably refreshes its own view afterwards, or relies on the silence, and it would suddenly receive a burst of events from an ordinary assignment. So setting the property to false clears the queue, which keeps today's outcome, and delivery is something a caller opts into with a separate method.

Another way is to take a copy of the list when the pause starts and compare it with the list when the pause ends. That would give a shorter set of events, but it does not fit the branch where no visit is selected. There the clear is posted with BeginInvoke, so it runs later. If the pause ended before the posted clear ran, a comparison would find the old results still present and would announce no removals. Recording each notification at the moment it would have been sent avoids that timing problem.

I also consider cancelling an Added against a later Removed for the same result while paused. It would save a few calls, but it needs a rule for when two results count as the same, and the list is rebuilt after every add, so object identity may not be safe to rely on. Sending the full sequence needs no such rule: a result that is added and removed during the pause is announced twice, and the subscriber ends up in the right state. The cost is that a long pause holds one entry per skipped notification until it is resumed or the flag is set to false.

The site-visit change needs a little more care. While publishing is on, the removals run between TrackingOff and TrackingOn, and I leave those blocks alone. While paused, the collection's tracking is not touched today, and merely reading the results to queue them gives no reason to start, so I add an else branch that only queues. With two old results and three new ones, a paused visit change currently sends nothing; with the queue, resuming sends two Removed and then three Added. Queued removals are later sent without tracking being switched off. DeleteValidation already sends Removed that way, but whether any subscriber depends on it during a visit change still has to be checked.

Subscribers can cause further changes while the held events are being sent. I keep the pause in force until the queue is empty, so such a change joins the end of the queue instead of overtaking older events. If a subscriber throws, the exception reaches the caller, the manager stays paused and the remaining events are still held, so resuming again continues with the next one. Resuming when nothing is paused finds an empty queue and changes nothing.

The file's opening comment and the property's summary both say that notifications are simply not sent during a pause, so both need to describe holding, dropping and resuming.

Tests should pin down the order of events for a delete followed by an add during a pause, and the full removed-then-added sequence for a paused visit change. They should also check that setting PausePublishEvents to false sends nothing held, that a later resume has nothing old to send, that unpaused changes are still announced immediately, and that a change made by a subscriber during resumption arrives after everything already held.

@@ -5,7 +5,8 @@
  * message differs; a valid result removes the match. After an add, the list is saved and then
  * rebuilt in sorted order from the domain processor's results. On a site-visit change the whole
  * list is rebuilt, or cleared when no visit is selected. Every change is announced through
- * IValidationChange.Added and Removed unless PausePublishEvents is set.
+ * IValidationChange.Added and Removed. While PausePublishEvents is set the notifications are
+ * held, and ResumePublishEvents sends them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
         private readonly IGlobal _global;
         private readonly IValidationChange _validationChange;
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        private bool _pausePublishEvents;
         private IDomainProcessor _domainProcessor;
         /// <summary>
         /// Resolved through the injector on first use rather than taken as a constructor argument.
@@ -58,10 +61,7 @@
             _global.ValidationResults.Remove(result);
             _global.SaveValidationResults();
 
-            if (!PausePublishEvents)
-            {
-                _validationChange.Removed(result);
-            }
+            Publish(_validationChange.Removed, result);
         }
 
         private void OnDeleted(DeletedPayload deletedPayload)
@@ -93,10 +93,47 @@
         }
 
         /// <summary>
-        /// While true, the list still changes and is saved, but no Added or Removed notifications
-        /// are sent.
-        /// </summary>
-        public bool PausePublishEvents { get; set; }
+        /// While true, the list still changes and is saved, but Added and Removed notifications are
+        /// held back. Setting it to false drops them; ResumePublishEvents sends them instead.
+        /// </summary>
+        public bool PausePublishEvents
+        {
+            get { return _pausePublishEvents; }
+            set
+            {
+                _pausePublishEvents = value;
+                if (!value)
+                {
+                    _heldEvents.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held notifications in the order they arose, then ends the pause. Changes that
+        /// a subscriber makes meanwhile join the end of the queue.
+        /// </summary>
+        public void ResumePublishEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                _heldEvents.Dequeue()();
+            }
+
+            PausePublishEvents = false;
+        }
+
+        private void Publish(Action<ValidationResult> notify, ValidationResult result)
+        {
+            if (PausePublishEvents)
+            {
+                _heldEvents.Enqueue(() => notify(result));
+            }
+            else
+            {
+                notify(result);
+            }
+        }
 
         private void OnSiteVisitChanged(Guid? siteVisitId)
         {
@@ -110,13 +147,14 @@
                     _global.ValidationResults.ForEach(_validationChange.Removed);
                     _global.ValidationResults.TrackingOn();
                 }
+                else
+                {
+                    _global.ValidationResults.ForEach(vr => Publish(_validationChange.Removed, vr));
+                }
 
                 _global.ValidationResults = SortedValidations();
 
-                if (!PausePublishEvents)
-                {
-                    _global.ValidationResults.ForEach(_validationChange.Added);
-                }
+                _global.ValidationResults.ForEach(vr => Publish(_validationChange.Added, vr));
             }
             else
             {
@@ -125,6 +163,10 @@
                     _global.ValidationResults.TrackingOff();
                     _global.ValidationResults.ForEach(_validationChange.Removed);
                     _global.ValidationResults.TrackingOn();
+                }
+                else
+                {
+                    _global.ValidationResults.ForEach(vr => Publish(_validationChange.Removed, vr));
                 }
 
                 // The clear is posted with BeginInvoke to the first open form, so it runs later on
@@ -163,10 +205,7 @@
                     _global.SaveValidationResults();
                     _global.ValidationResults = SortedValidations();
 
-                    if (!PausePublishEvents)
-                    {
-                        _validationChange.Added(validationResult);
-                    }
+                    Publish(_validationChange.Added, validationResult);
                 }
                 else
                 {
@@ -181,10 +220,7 @@
                         _global.SaveValidationResults();
                         _global.ValidationResults = SortedValidations();
 
-                        if (!PausePublishEvents)
-                        {
-                            _validationChange.Added(validationResult);
-                        }
+                        Publish(_validationChange.Added, validationResult);
                     }
                 }
             }
